Resetting a bound combo box always selects the first entry, so a form cannot start with nothing chosen or with a different entry. A user may then accept a choice they never made. Let each combo box binding say which position a reset selects, including none, while existing bindings keep selecting the first entry.

When a plain combo box binding is reset, `SetControlToDefault` checks that the list has items and then sets `SelectedIndex` to 0. `DefaultValue` plays no part, as the comment there says. That suits a list whose first entry is a sensible fallback. It does not suit a list where every entry is a real choice: after a reset the first one looks as if the user picked it, and the binding offers no way to ask for an empty selection.

The obvious candidate is to make the reset honour `DefaultValue`, but the constructor sets it to null, and null would then have to mean both "first entry" and "nothing selected". A caller that already assigns it would also see a different result. I prefer a separate `DefaultIndex` property that starts at 0. Bindings are created with object initializers elsewhere in the program, so opting in takes one more assignment there, and the constructor signature stays as it is.

The guard becomes `DefaultIndex < Control.Items.Count`. With three items and the index left at 0, the present code selects entry 0 and so does the new code. With three items and `DefaultIndex` at -1, the reset clears the selection, where today it can only give entry 0. An empty list with index 0 still fails the guard and is left alone, as now. An index of 5 on three items also leaves the selection unchanged, which extends the empty-list rule and avoids an exception when a list is filled late. Anything below -1 has no meaning for a combo box, so the setter throws `ArgumentOutOfRangeException` at once instead of letting the mistake surface at the first reset.

A test should pin down the untouched default on filled and empty lists, -1 clearing an existing selection, an index past the end, and the rejected -2. A control getter used with -1 must cope with no selected item; that still has to be checked wherever a caller opts in.

@@ -272,6 +272,23 @@
 
     public class FogComboboxBinding<T> : FogSingleControlBinding<ComboBox, T> where T : class
     {
+        private int m_defaultIndex;
+
+        /// <summary>
+        /// Position of the entry that a reset selects. The default is 0, the first entry; -1 leaves
+        /// the combo box with nothing selected.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get { return m_defaultIndex; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_defaultIndex = value;
+            }
+        }
+
         public FogComboboxBinding(ComboBox control)
             : base(control)
         {
@@ -280,10 +297,10 @@
 
         protected override void SetControlToDefault()
         {
-            // DefaultValue is ignored: the reset selects the first entry. An empty list leaves the
-            // selection unchanged.
-            if (Control.Items.Count > 0)
-                Control.SelectedIndex = 0;
+            // DefaultValue is ignored: the reset selects the entry at DefaultIndex, or nothing if it
+            // is -1. A list too short to have that entry leaves the selection unchanged.
+            if (DefaultIndex < Control.Items.Count)
+                Control.SelectedIndex = DefaultIndex;
         }
 
         protected override void SubscribeChangeEvent()
